When moto_server fails to come up for the S3 tests, the fixture keeps probing the port long after the process has died. It then fails with a bare connection error, and whatever moto_server printed is thrown away. A startup failure should be reported promptly, saying whether the server stopped or never listened, and should include its recent output so the cause can be read from the test result.

InitializeAsync starts moto_server, attaches handlers that discard every line of its output, and then probes the port until a connection succeeds. A SocketException is swallowed while tries is below 150, with a 100 ms delay each time, and the next one escapes. The loop never looks at the process itself. A server that died at once is therefore treated like one that is still starting, and the only evidence of the cause has already gone to the empty handlers.

Suppose moto_server prints a Python traceback and exits with code 1 because a module is missing. Today the fixture makes 151 refused probes, spends at least 15 seconds in delays, and surfaces a SocketException that mentions neither the exit nor the traceback. With the new loop, the first pass that finds HasExited true throws an InvalidOperationException giving exit code 1, the port and the traceback. If the process stays alive but never listens, the 151st refused probe still ends the wait, but the message now gives the port, the 151 attempts and the recent output, and the SocketException is kept as the inner exception. S3ClientTests takes this class as its class fixture, so a clear message here should explain a failure of that whole class.

I keep the handlers and the asynchronous reads, because redirected pipes have to be drained for as long as the server runs. Storing everything would be simpler, but the handlers stay attached after startup and a server can log every request, so only the last 40 lines are held. The two streams can raise their events on different threads, and in the timeout case lines may still arrive while the message is built, so both the writing and the reading of the queue take a lock. The queue can stay local to InitializeAsync, since nothing after startup needs it.

The order on exit matters. HasExited can become true before the last lines have been delivered, so I await WaitForExitAsync first, which also waits for the redirected streams to reach their end. A null Data marks the end of a stream and must not be stored. If the process dies between the check and the probe, the next pass notices it. One case remains: if another program has taken the port, the probe can still connect to that program, and this change does not try to detect it. InvalidOperationException matches what Iam already throws when a request fails, and the exception type changes only for a startup that was failing anyway. The successful path still leaves the loop on the first connection.

The command name probably makes an automated test awkward, because it would need a substitute moto_server on the path. Such a check should pin down two things: a program that writes a line to standard error and exits with code 3 yields a message holding both the line and the 3, and a program that sleeps without listening yields the message about attempts with a SocketException inside.

@@ -25,14 +25,25 @@
             RedirectStandardOutput = true, RedirectStandardError = true,
         };
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        var lastLines = new Queue<string>();
+        _process.OutputDataReceived += (_, e) => Keep(lastLines, e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(lastLines, e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         for (var tries = 0; ; tries++)
         {
+            if (_process.HasExited)
+            {
+                // Also waits for the rest of the redirected output, which tells why it stopped.
+                await _process.WaitForExitAsync();
+                throw NotStarted($"stopped with exit code {_process.ExitCode} before listening on port {Port}", lastLines);
+            }
             try { using var probe = new TcpClient(); await probe.ConnectAsync(IPAddress.Loopback, Port); break; }
             catch (SocketException) when (tries < 150) { await Task.Delay(100); }
+            catch (SocketException e)
+            {
+                throw NotStarted($"did not listen on port {Port} after {tries + 1} attempts", lastLines, e);
+            }
         }
         using var http = new HttpClient();
         await Iam(http, "CreateUser");
@@ -65,6 +76,24 @@
         return reply.IsSuccessStatusCode ? body : throw new InvalidOperationException(action + ": " + body);
     }
 
+    /// <summary>Keeps the last 40 lines only: the server goes on writing after it has started.</summary>
+    private static void Keep(Queue<string> lastLines, string? line)
+    {
+        if (line is null) return;
+        lock (lastLines)
+        {
+            lastLines.Enqueue(line);
+            if (lastLines.Count > 40) lastLines.Dequeue();
+        }
+    }
+
+    private static InvalidOperationException NotStarted(string why, Queue<string> lastLines, Exception? inner = null)
+    {
+        string output;
+        lock (lastLines) output = string.Join(Environment.NewLine, lastLines);
+        return new InvalidOperationException($"moto_server {why}. Its last output:{Environment.NewLine}{output}", inner);
+    }
+
     public Task DisposeAsync()
     {
         _process?.Kill();
